The admin details control picks its section from a request key, sent as "load" or through "Page_Action" and "Page_ActionData". A key that means a known section is refused when it has stray spaces around it, when the same name arrives in both query string and form, or when upper case is lowered under a culture such as Turkish. A blank "load" also discards a good key from the form route.

All of these should open the intended section. For a repeated name, the first non-blank value should count, query string first. Keys that work today must keep working.

Page_Load takes the section key from two routes. If Page_Action lowercases to "load", it takes Page_ActionData. After that it reads "load", which overrides the first when its length is above zero. The result is lowercased and handed to a switch over fixed strings such as "colorconfig". Everything depends on an exact match, yet the value reaches the switch just as Request.Params.Get returned it, apart from letter case.

The least obvious trouble is Request.Params itself. It merges the query string, the form, the cookies and the server variables, and Get joins all values of one name with commas. If a page is posted to a URL that already carries load=ColorConfig and the form also has a field load with ColorConfig, Get returns "ColorConfig,ColorConfig". The switch sees "colorconfig,colorconfig", finds no case and falls to the default branch, although both sources agree. A cookie that happens to be called load does the same damage.

The second weakness is the length check. A "load" value of a single space has length 1, so it passes as non-empty and replaces whatever Page_ActionData supplied. With Page_Action=load, Page_ActionData=PaymentConfig and load holding one space, the present lines switch on a space and reach the default. Padding around an otherwise good key fails too, since nothing trims it.

The third is ToLower without a culture, which follows the current thread culture. Under Turkish rules a capital I becomes a dotless i, so "ERPFILEPATH" does not turn into the "erpfilepath" that a fixed key needs. "ColorConfig" has only a small i and survives, which makes the fault easy to miss. These keys are identifiers and not text for people, so the invariant culture is the right one.

I want one place that turns a request name into a comparable key, so I add a private method, _GetKeyParam, which asks Params for GetValues and returns the first value that is not blank, trimmed and lowercased with CultureInfo.InvariantCulture. It returns an empty string when there is none, which fits the way the fields already default to empty strings. All three names go through it, because Page_Action can be doubled or padded as easily as the key, and repairing only "load" would leave the form route just as brittle.

Splitting the joined string on commas is the tempting shortcut, but it would also cut a single value that contains a comma, so "colorconfig,x" sent once would start to open a section. GetValues keeps the values apart, and such a single value still fails to match. Reading QueryString and Form separately would also avoid the joining, but it would drop a key that today arrives by any other source Params covers. Staying on Params keeps every source and only settles the order. Query string values come first there, then form values, so the address wins when the two disagree.

That order has a consequence I accept knowingly. With load=ColorConfig in the query string and load=PaymentConfig in the form, the present code matches nothing; the new code opens the color section. Likewise Page_Action sent first as "load" and then as something else now counts as "load", where the joined text did not. In the other order it still does not. None of these requests selects a section today through the doubled name, so no working request is redirected. The precedence of a non-blank "load" over Page_ActionData stays as it is.

Taking the doubled example through the new lines: GetValues("load") gives two entries, "ColorConfig" and "ColorConfig"; the first is not blank, so the method returns "colorconfig", and the switch calls RunColorConfig. In the blank case, Page_Action gives "load", Page_ActionData gives "paymentconfig", and the lone space gives an empty string, so the length check fails and "paymentconfig" survives to the switch. If every source is blank, m_loadSelectList stays empty and the outer length check skips the switch.

Because the key is normalised when read, the switch needs no lowering of its own, and m_loadSelectList no longer holds the raw value. Its comment, the one above the switch and the header summary all say otherwise, so they have to follow. I leave scaction on plain Get, and the item guid and selection are outside this work too: they are not section keys, and a joined selection may well be meant as a list, which would have to be checked before anyone touches it.

A test should pin a plain "ColorConfig" first, to show the ordinary path is unchanged. Then it should cover a padded key, the same key in query string and form, two different keys with the query string winning, and a blank "load" beside a good Page_ActionData. One case should run "ERPFILEPATH" with the thread culture set to tr-TR, since under an English culture that fault never shows. A single value with a comma inside should still count as unknown, which guards against someone later replacing GetValues with a split.

@@ -1,7 +1,8 @@
 /*
  * Admin user control that first checks the logged-on user, then reads a section key from the
  * request. The key comes from "load", or from "Page_ActionData" when "Page_Action" is "load", and
- * is read together with an item guid and selection. Page_Load lowercases the key and dispatches to
+ * is read together with an item guid and selection. The key is trimmed and lowercased when it is
+ * read, and the first non-blank value counts if it is sent more than once. Page_Load dispatches to
  * one Run* method, which fills the title, description and help icon and sets the details key; an
  * unknown or missing key only gets an explanatory description. The last step of Page_Load combines
  * the details key with the URL-encoded item values into detailsUrl, so that property is only
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Web;
 
 using System.Web.UI;
@@ -40,7 +42,7 @@
 		/// </summary>
 		private string m_loadDetails = "";
 		/// <summary>
-		/// Raw section key from the request, matched case-insensitively in Page_Load; it differs
+		/// Section key from the request, already trimmed and lowercased by _GetKeyParam; it differs
 		/// from m_loadDetails, e.g. "colorconfig" leads to "colordetails".
 		/// </summary>
 		private string m_loadSelectList = "";
@@ -152,6 +154,29 @@
 
 			return txt;
 		}
+
+		/// <summary>
+		/// Reads a request value that is compared with fixed keys. Returns it trimmed and
+		/// lowercased, or an empty string when it is absent or blank. Request.Params merges the
+		/// query string, form and cookies in that order, and Get would join the values of a
+		/// repeated name with commas; here the first non-blank value is taken instead.
+		/// </summary>
+		private string _GetKeyParam(string paramName)
+		{
+			string[] values = this.Request.Params.GetValues(paramName);
+			if (values == null)
+				return "";
+
+			foreach (string val in values)
+			{
+				// The keys are identifiers, so the casing must not depend on the thread culture:
+				// Turkish rules would turn the "I" of "ERPFILEPATH" into a dotless i.
+				if (val != null && val.Trim().Length > 0)
+					return val.Trim().ToLower(CultureInfo.InvariantCulture);
+			}
+
+			return "";
+		}
 		#endregion
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -163,23 +188,19 @@
 			//
 			// Check Form first
 			//
-			s = this.Request.Params.Get("Page_Action");
+			s = this._GetKeyParam("Page_Action");
 			// Form post route: the section key travels in Page_ActionData only when Page_Action is
 			// "load", in any letter case.
-			if (s != null && s.ToLower() == "load")
-			{
-				s = this.Request.Params.Get("Page_ActionData");
-				if (s != null && s.Length>0)
-					m_loadSelectList = s;
-			}
+			if (s == "load")
+				m_loadSelectList = this._GetKeyParam("Page_ActionData");
 
 			//
 			// Check QueryString as last
 			//
-			s = this.Request.Params.Get("load");
-			// A non-empty "load" parameter is read after the form route and so overrides
-			// Page_ActionData when both are present.
-			if (s != null && s.Length>0)
+			s = this._GetKeyParam("load");
+			// A non-blank "load" parameter is read after the form route and so overrides
+			// Page_ActionData when both are present; a blank one leaves it in place.
+			if (s.Length>0)
 				m_loadSelectList = s;
 			s = this.Request.Params.Get("scaction");
 			if (s != null && s.Length>0)
@@ -197,10 +218,10 @@
 			// Sanity check
 			if (m_loadSelectList.Length > 0)
 			{
-				// Lowercasing makes "ColorConfig" and "colorconfig" select the same section; the
-				// language and credit control sections are reached with the keys "language" and
-				// "creditcontrol".
-				switch (m_loadSelectList.ToLower())
+				// The key is already lowercase here, so "ColorConfig" and "colorconfig" select the
+				// same section; the language and credit control sections are reached with the keys
+				// "language" and "creditcontrol".
+				switch (m_loadSelectList)
 				{
 					case "colorconfig":
 						RunColorConfig();
